The type-2 reward popup keeps the normal reward button hidden for a fixed two seconds, and that wait cannot be changed from the inspector. While it lasts, the player gets no sign that another option is coming. The delay should be adjustable per popup, keeping two seconds as the default. A setting of zero or less should show the button at once. The popup should also be able to show an optional countdown of the seconds left, which disappears when the button appears. Popups that leave these settings alone should behave exactly as they do now.

Today `Init` handles reward type 2 by hiding the close button and switching off `nomalBtn`. It then schedules `LeanTween.delayedCall(gameObject, 2, ...)` to switch the button back on. The two seconds is a bare literal inside the switch, and the case comment repeats it. Anyone tuning how long players must look at the video offer has to change code. Nothing on screen tells the player that a second choice is on its way. For those two seconds the popup has no close button and only the video button, so it can feel like a trap.

I want two inspector fields. The first is `nomalBtnRevealDelay`, a float that defaults to 2. The second is `nomalBtnCountdownText`, an optional `Text` that shows the whole seconds left while the button is hidden. Both are public fields with defaults, so the popup setup that builds this component in code keeps compiling and keeps its current behaviour. It never assigns either field, so it gets a two-second delay and no countdown. That is the same `delayedCall` it gets now, with a float in place of an int.

The optional text follows the pattern `btnText` already uses. When it is null, that part is simply skipped. I could have put the countdown inside `nomalBtn` itself, but the button is inactive during the delay, so any child of it would be invisible. A separate text that the prefab author places wherever they like avoids that problem. I also considered keeping the button visible but non-interactable during the wait. That would change how type 2 looks for every existing popup, which the task does not ask for.

The reveal logic moves into a small private helper called from case 2. It has three paths. If the delay is zero or less, it switches the button on at once and schedules nothing. If no countdown text is assigned, it calls `LeanTween.delayedCall(gameObject, delay, ...)` as before. If a text is assigned, it sets the text to `Mathf.CeilToInt(delay)`, shows it, and runs `LeanTween.value(gameObject, delay, 0f, delay)`. The update callback rewrites the text with the ceiling of the remaining time. The complete callback hides the text and switches the button on. All of these tweens are tied to `gameObject`, so the `LeanTween.cancel(gameObject)` at the top of `Init` still stops a pending reveal, countdown included. The comment on that cancel stays true.

Cancelling creates one new edge case. If a type-2 countdown is interrupted by a new `Init`, the complete callback never runs, and the text would keep showing a stale number. So right after the cancel, `Init` hides the countdown text if one is assigned. Only the type-2 path shows it again. This also covers the default case, which by its comment leaves the buttons as the previous `Init` set them. The buttons still behave that way; only the countdown is cleared.

Take a concrete example. The JSON has `reward_type` 2, the delay is the default 2, and a countdown text is assigned. `Init` shows "2". While more than one second is left, the ceiling stays 2. Once the remaining value drops to 1 or below, it shows "1". At the end, the text is hidden and the normal button appears at `nomalBtnPostion`, exactly where the current code puts it. With the same JSON and no text assigned, nothing differs from the present code except the delay's numeric type.

With a delay of 0, case 2 now shows the normal button immediately. Today there is no way to get that without code changes. A negative value is treated the same way, which is safer than handing LeanTween a negative duration. With a delay of 3.5 and a text, the countdown starts at "4", because the ceiling always rounds up. That seems right for a "seconds left" display.

The case-2 comment currently says the button appears "after 2 seconds". I will reword it to name the field and its default. The inline comment about the delayed call being tied to the popup becomes a comment about the delayed reveal, since it may now be a value tween rather than a `delayedCall`. Case 1 and case 3 need no change: they never start the reveal, and the hide at the top of `Init` already clears any leftover countdown. `OnClickMore`, `OnClickNomal`, the close button and the reported `pos` are untouched.

On overload resolution, `setOnUpdate` has several overloads. Declaring the delegate explicitly as taking a `float` selects the single-float one without ambiguity. `setOnComplete` gets a parameterless delegate, which matches its plain `Action` form. `LeanTween.delayedCall` already accepts a float delay, so passing the field directly is fine.

A test should check four things for type 2. With default settings and no text, the button is inactive right after `Init` and active after two seconds. With the delay set to 0, it is active immediately after `Init`. With a text assigned, the text is visible and reads the rounded-up delay, then is hidden when the button appears. Finally, a type-2 `Init` followed quickly by a type-1 `Init` must leave the countdown text hidden and the normal button inactive, with no reveal firing later.

@@ -24,6 +24,16 @@
     int reward_type = 0;
     string pos = "";
 
+    /// <summary>
+    /// Seconds that type 2 keeps the normal button hidden. Zero or less shows it at once.
+    /// </summary>
+    public float nomalBtnRevealDelay = 2f;
+    /// <summary>
+    /// Optional. While type 2 keeps the normal button hidden, shows the whole seconds left.
+    /// It is hidden again when the normal button appears and at the start of every Init.
+    /// </summary>
+    public Text nomalBtnCountdownText;
+
 
     public Sprite moreRateRewardBtnS;
     public Sprite playVideoRewardBtnS;
@@ -62,6 +72,11 @@
         // Cancels any delayed reveal still pending from a previous type-2 Init, so that reveal
         // cannot switch the normal button on under a new layout.
         LeanTween.cancel(gameObject);
+        // A countdown left over from that reveal is hidden as well; only type 2 shows it again.
+        if (nomalBtnCountdownText != null)
+        {
+            nomalBtnCountdownText.gameObject.SetActive(false);
+        }
 
         // btnText may be left unassigned, and then the ad text is skipped. The other fields below
         // are read unconditionally.
@@ -88,8 +103,9 @@
 
                 closeBtn.gameObject.SetActive(true);
                 break;
-            // Type 2 hides the close button and reveals the normal button after 2 seconds, so
-            // until then the video button is the only choice.
+            // Type 2 hides the close button and reveals the normal button after
+            // nomalBtnRevealDelay seconds (2 by default), so until then the video button is the
+            // only choice.
             case 2:
                 playVideoBtn.GetComponent<Image>().sprite = moreRateRewardBtnS;
                 playVideoBtn.GetComponent<Image>().SetNativeSize();
@@ -100,10 +116,8 @@
                 nomalBtn.gameObject.SetActive(false);
 
                 closeBtn.gameObject.SetActive(false);
-                // The delayed call is tied to this popup, and the next Init cancels it.
-                LeanTween.delayedCall(gameObject, 2, delegate {
-                    nomalBtn.gameObject.SetActive(true);
-                });
+                // The delayed reveal is tied to this popup, and the next Init cancels it.
+                RevealNomalBtnAfterDelay();
                 break;
             // Type 3 shows the normal button alone, with the free-reward sprite and moved into the
             // video button's place, and hides the close button.
@@ -127,6 +141,41 @@
 
 
     /// <summary>
+    /// Shows the normal button once nomalBtnRevealDelay has passed, counting the seconds down on
+    /// nomalBtnCountdownText when one is assigned. The tweens are tied to this popup's gameObject,
+    /// so LeanTween.cancel in Init stops them.
+    /// </summary>
+    void RevealNomalBtnAfterDelay()
+    {
+        float delay = nomalBtnRevealDelay;
+        if (delay <= 0f)
+        {
+            nomalBtn.gameObject.SetActive(true);
+            return;
+        }
+
+        if (nomalBtnCountdownText == null)
+        {
+            LeanTween.delayedCall(gameObject, delay, delegate {
+                nomalBtn.gameObject.SetActive(true);
+            });
+            return;
+        }
+
+        nomalBtnCountdownText.text = Mathf.CeilToInt(delay).ToString();
+        nomalBtnCountdownText.gameObject.SetActive(true);
+        LeanTween.value(gameObject, delay, 0f, delay)
+            .setOnUpdate(delegate (float left) {
+                nomalBtnCountdownText.text = Mathf.CeilToInt(left).ToString();
+            })
+            .setOnComplete(delegate () {
+                nomalBtnCountdownText.gameObject.SetActive(false);
+                nomalBtn.gameObject.SetActive(true);
+            });
+    }
+
+
+    /// <summary>
     /// Starts GameCtrl's reward animation from the position of the diamond text's parent and passes
     /// onComplete through unchanged.
     /// </summary>
